Disabled buttons don't look disabled enough when there is no overlay art. Today a disabled button can show an overlay, swap its click sound or hide its normal graphic, but the caption keeps its full colour. A disabled button with only a text label then looks as clickable as an enabled one.

I'd like an opt-in setting, per button, that greys out the button's labels while it is disabled, with the disabled colour chosen in the inspector. Re-enabling must give every label back its own colour. Buttons that don't opt in must look exactly as they do now.

SetEnabled currently handles five visual and behavioural parts. It switches buttonMessage, shows or hides disableOverlay, swaps playSound to soundWhenDisabled when the state changes, and routes the highlight through SetHighlight. When hideNormalIfDisabled is set, it also hides the normal graphic. None of this touches the UILabel children that SetText fills. A button whose prefab has no disableOverlay and no separate normal object has no visual sign of being disabled. Its caption stays at whatever colour the designer gave it, even though clicks are swallowed because buttonMessage is off. Buttons that are only a sprite and a localized caption probably exist in the UI, so that gap is real.

I'll add two inspector fields beside hideNormalIfDisabled, following that flag's pattern. tintTextIfDisabled is the opt-in switch, and disabledTextColor sets the colour, defaulting to Color.gray. Existing prefabs serialize the new bool as false, so nothing changes for them. The only new dependency is a Dictionary, which needs a using for System.Collections.Generic. I also update the header comment, because it lists what SetEnabled toggles and would otherwise be incomplete.

The key decision is how to restore the colours. One option is a single "enabled colour" field, mirroring disabledTextColor. That would make every label on the button share one colour, and it would overwrite gradients or per-label colours that designers set. I follow the _originalSound approach instead and remember what was there before. Because a button can have several labels, each possibly coloured differently, I keep a Dictionary<UILabel, Color> that maps each label to the colour it had before it was first tinted. On enable, every remembered label gets its own colour back, and then the dictionary is dropped.

The work lives in a private helper, UpdateTextTint, called from SetEnabled just before _isEnabled is stored. I call it every time rather than gating it on _isEnabled != isEnabled like the sound swap. The helper is idempotent by design:
- On a disable with the flag on, it records a label's colour only if that label isn't already recorded, so a second SetEnabled(false) can't capture gray as the "original".
- On an enable, or when the flag is off, it restores only if something was recorded. A button that never opted in therefore pays for a null check and nothing more.

The ungated call also handles a mid-game edge case. If tintTextIfDisabled is turned off while the button is disabled, the next SetEnabled restores the colours instead of leaving them grey forever.

Take a button whose caption is white, with tintTextIfDisabled on. Under the present lines, SetEnabled(false) leaves the caption white. Under the new lines, the caption becomes Color.gray and white is remembered for that label. SetEnabled(true) sets it back to white and clears the map. With two labels, one white and one yellow, disabling greys both. Re-enabling gives white to the first and yellow to the second, not one shared colour. A button with tintTextIfDisabled off goes through SetEnabled(false) and SetEnabled(true) with its label colours untouched, as today.

Other edge cases:
- A label destroyed while the button is disabled would leave a dead key. The restore loop skips keys that compare equal to null under Unity's overloaded check.
- A label created while disabled isn't in the map. It isn't greyed until the next SetEnabled(false), and is then recorded normally.
- SetText only changes text through LocalizationUtils.SetLabelText or label.text, so localization refreshes probably leave the tint in place. That still has to be checked against LocalizationUtils.
- OnPress and SetHighlight don't touch label colours, so they don't interact with the tint.
- The sound swap, overlay and highlight restoration in SetEnabled keep their order, and the new call comes after all of them.

A test should pin down four things:
- Disable then enable restores each label's exact original colour, across at least two labels with different colours.
- Disabling twice in a row doesn't lose the original colour.
- With the flag off, label colours never change.
- Turning the flag off while disabled and then enabling brings the original colours back.

Callers such as getRewardButton.SetEnabled and lobbyButtonUI.SetEnabled keep the same signature and the same behaviour unless their prefabs opt in. Subclasses like UpgradeButtonUI and ArmorClassButtonUI inherit the option without any change.

@@ -1,11 +1,13 @@
 /*
  * Wraps a button and keeps its visual parts in step. SetEnabled toggles the click message, a
- * disable overlay, the click sound and the normal graphic, while SetHighlight swaps the highlight
+ * disable overlay, the click sound, the normal graphic and, if tintTextIfDisabled is set, the
+ * color of child labels, while SetHighlight swaps the highlight
  * and normal objects. _isEnabled and _isHighlight hold the remembered states. Disabling only hides
  * the highlight on screen, so re-enabling brings it back. Text is localized into every child
  * UILabel, and SetWidth and SetHeight resize child sprites, shrinking labels and the collider
  * together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameButtonUI : MonoBehaviour {
@@ -29,6 +31,16 @@
     public GameObject           normal;
     public bool                 hideNormalIfDisabled;
     /// <summary>
+    /// When set, SetEnabled paints every child UILabel with disabledTextColor while the button is
+    /// disabled and gives each label its own earlier color back on enable.
+    /// </summary>
+    public bool                 tintTextIfDisabled;
+    public Color                disabledTextColor = Color.gray;
+    /// <summary>
+    /// Colors the labels had before they were tinted, restored and cleared on enable.
+    /// </summary>
+    private Dictionary<UILabel, Color> _originalTextColors;
+    /// <summary>
     /// Makes the highlight follow the press in OnPress.
     /// </summary>
     public bool                 isPressSwithButton;
@@ -101,6 +113,7 @@
             UIUtils.SetActive(normal.gameObject, isEnabled);
         }
         _isHighlight = oldHighlight;
+        UpdateTextTint(isEnabled);
         _isEnabled = isEnabled;
     }
 
@@ -211,4 +224,30 @@
             UIUtils.SetActive(highlight, isPressed);
         }
     }
+
+    private void UpdateTextTint(bool isEnabled)
+    {
+        if (!isEnabled && tintTextIfDisabled)
+        {
+            if (_originalTextColors == null)
+                _originalTextColors = new Dictionary<UILabel, Color>();
+            var labels = Utils.GetComponentsInChildren<UILabel>(transform);
+            foreach (var label in labels)
+            {
+                // Remember only the first color seen, so repeated disables keep the real original.
+                if (!_originalTextColors.ContainsKey(label))
+                    _originalTextColors[label] = label.color;
+                label.color = disabledTextColor;
+            }
+        }
+        else if (_originalTextColors != null)
+        {
+            foreach (var pair in _originalTextColors)
+            {
+                if (pair.Key != null)
+                    pair.Key.color = pair.Value;
+            }
+            _originalTextColors = null;
+        }
+    }
 }
